In the tissue detection step, a user who has pulled in the red border rectangle has no quick way back to the full preview image. The four borders have to be returned to zero one at a time, or the rectangle dragged back by hand, which easily leaves a pixel or two on some side.

The step should let its view clear all four borders in one action, with the rectangle, the work scan profile and live detection following as they do after a drag. It should also tell the view whether any border is set, and keep that up to date. The button itself is separate work.

The red rectangle and the four border values are two views of the same setting. A border value is an inset from one image edge, so the settings handler builds the rectangle's width as the image width minus BorderLeft plus BorderRight, and its height in the same way from BorderTop and BorderBottom. In the other direction, graphicBorder_PropertyChanged turns the rectangle's geometry back into four insets. Both directions work, but each one only carries a value that somebody has already entered or dragged. Nothing in the step's public surface returns the borders to zero as a unit.

Dragging back by hand is imprecise because of the conversion rule in that handler: casts truncate toward zero and negative results are clamped to 0. Take a preview image 1000 pixels wide and a user who drags the rectangle almost to the edges, to Left 1.2 and Width 997. The left border becomes 1, and the right border is 1000 minus 1.2 minus 997, which is 1.8 and truncates to 1. The rectangle looks as if it covers the image, yet one pixel is still cut off on each side.

I want two public members on the step: a ResetBorders method and a read-only HasBorders property. The method does the work, and the property lets a button grey itself out when there is nothing to clear. The step already raises OnPropertyChanged for IsPreviousSlideAvailable and IsNextSlideAvailable, so bindings to this object are an established pattern and the new property fits it.

For the reset I see two routes. One is to write 0 to the four border settings on the work scan profile. With the settings handler attached, that would move the rectangle once per changed border, and with live update on it would probably call StartTdTimer each time as well. Avoiding that means detaching and reattaching the profile handler in a second place. It would also be wrong if the method ran while the step is not active, because the reattachment would leave a subscription behind that nobody had made.

The other route is to move only the rectangle to 0, 0 with the full preview size and leave its handler attached. The geometry change then takes the same path as a drag. The handler detaches the profile handler, writes the four borders, starts the timer if live update is on, and reattaches. This relies on SetRectangle raising the Geometry notification, which the existing code most likely expects too, since it takes care to detach the handler around its own SetRectangle call. I choose this route because it adds no second copy of the conversion and no new subscription handling.

With the 1000 pixel image and borders of 50 on the left and 30 on the right, the rectangle today sits at x 50 and is 920 wide, and it stays there until someone changes it. After ResetBorders it starts at 0 and is 1000 wide. The left inset is then 0, and the right inset is 1000 minus 0 minus 1000, which is exactly 0, so truncation has nothing to leave behind. The same holds for the height.

HasBorders reads the four values from TissueDetectionSettings, the same source the rectangle is built from, and returns true if any of them is not zero. It judges the stored insets, not the drawn geometry. A rectangle at Left 0.7 with Width 999 is stored as 0 on both sides, so the property is false as long as top and bottom are zero too. That is the right answer for detection, which presumably works from the stored values. ResetBorders does not check HasBorders first, so a direct call still snaps such a rectangle to the image edges.

The property has to be announced wherever the borders can change. There are three such places: a new document, a border change arriving from the profile, and a geometry change of the rectangle. The last one needs its own notification, because the profile handler is detached while the borders are written. A drag probably delivers many geometry changes, so there I compare HasBorders before and after the writes and notify only when it flips. The wizard also calls SetNewDocument on this step directly, so the notification belongs inside that method and not in the slide navigation.

Before the first document is set, the rectangle may still be null. In that case HasBorders returns false and ResetBorders returns without doing anything, so a view that binds early does not fail. Existing callers see no difference beyond one extra property name in the step's change notifications.

A test should set unequal borders on all four sides, call ResetBorders, and check that all four values are 0, that the rectangle matches the preview size, and that HasBorders has gone from true to false with a notification. With live update on, it should confirm that detection is started, and with live update off that it is not. A further case should change a single border on the profile from 0 to 5 and expect HasBorders to become true, and another should call both members before any document exists.

@@ -54,6 +54,28 @@
 		public ScanProfileTissueDetectionWizard Wizard { get { return this.wizscanProfileWizard; } }
 
         /// <summary>
+        /// Gets a value indicating whether at least one tissue detection border differs from zero
+        /// </summary>
+        public bool HasBorders
+        {
+            get
+            {
+                // Without a rectangle no document has been set yet, so there is nothing to reset.
+                if (this.graphicBorder == null)
+                {
+                    return false;
+                }
+
+                // The same values the border rectangle is built from.
+                var settings = this.Wizard.WorkScanProfile.TissueDetectionSettings;
+                return settings.BorderLeft != 0
+                    || settings.BorderTop != 0
+                    || settings.BorderRight != 0
+                    || settings.BorderBottom != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the ScanProfileTissueDetectionHistogramViewModel which is being used by the tissue detection
         /// </summary>
         public ScanProfileTissueHistogramViewModel ScanProfileTissueHistogramViewModel
@@ -111,6 +133,27 @@
             this.Wizard.StepToNextSlide();
             this.ScanProfileCommonData = Wizard.WorkScanProfile.ScanProfileCommonData;
             this.OnStepBegin();
+        }
+
+        /// <summary>
+        /// Sets all four tissue detection borders to zero, so that the border rectangle covers the
+        /// whole preview image again. Meant to be called while the step is active.
+        /// </summary>
+        public void ResetBorders()
+        {
+            if (this.graphicBorder == null)
+            {
+                return;
+            }
+
+            // Only the rectangle is written here, with its handler left attached on purpose: the
+            // Geometry change then takes the same path as a drag by hand, which writes the four
+            // borders to the profile and restarts live detection.
+            this.graphicBorder.SetRectangle(
+                0,
+                0,
+                this.PreviewImageSize.Width,
+                this.PreviewImageSize.Height);
         }
 
         /// <summary>
@@ -357,6 +400,9 @@
             // it.
             this.OnPropertyChanged("IsPreviousSlideAvailable");
             this.OnPropertyChanged("IsNextSlideAvailable");
+
+            // The work scan profile can be another one than before, with other borders.
+            this.OnPropertyChanged("HasBorders");
 		}
 
 		/// <summary>
@@ -447,6 +493,8 @@
 													PreviewImageSize.Width - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderRight),
 													PreviewImageSize.Height - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderBottom));
 						this.graphicBorder.PropertyChanged += this.graphicBorder_PropertyChanged;
+
+						this.OnPropertyChanged("HasBorders");
 					}
 
 					break;
@@ -486,6 +534,8 @@
 			        // The profile handler is detached so the four border writes below do not each
 			        // reset the rectangle and restart the timer; it is reattached at the end.
 			        this.Wizard.WorkScanProfile.PropertyChanged -= this.TissueDetectionSettings_PropertyChanged;
+			        bool hadBorders = this.HasBorders;
+
 			        // Casts truncate toward zero and negatives are clamped to 0; for example,
 			        // image width 1000 with Left 40.7 and Width 900 gives left 40 and right
 			        // (int)59.3 = 59.
@@ -506,6 +556,13 @@
 			        }
 
 			        this.Wizard.WorkScanProfile.PropertyChanged += this.TissueDetectionSettings_PropertyChanged;
+
+			        // The profile handler did not see the border writes, so the change is announced
+			        // here, and only when the value flips, not for every step of a drag.
+			        if (this.HasBorders != hadBorders)
+			        {
+			            this.OnPropertyChanged("HasBorders");
+			        }
 			    }
             }
 		}
